The synchronous dispatcher of the file model repeats the same output step three times. Open, Read and GetPosition each check the status and write slot 0 of the output list, and the rule behind it (uncertain and good results write, bad ones do not) is explained only in the Open branch. Anyone adding a method with a result, or changing that rule, has to find and keep three copies in step. The rule should live in one place for the synchronous path, with exactly the same behaviour for every method, status and output list as today.

Today DispatchMethod finds the handler, compares the declaration id against each FileType method id, and calls the matching handler method. The three methods that return something (Open, Read and GetPosition) then each run the same block: if the status is not bad, they put a new Variant into outputArguments[0]. Only the wording of the value differs: fileHandle, data or position. The comment saying that uncertain results also write, and that slot 0 must already exist, sits in the Open branch only. A reader of the Read or GetPosition branch has to know to look there.

I want each branch to do only its own work: decode the inputs, call the handler, and say which value it produced. The decision whether that value reaches the caller, and how, is common to all three and belongs after the if/else chain. So each of the three branches records its value in a local output and sets a hasOutput flag. A single guarded write after the chain does what the three copies did, and the explanatory comment moves with it.

The flag is needed. Without it, a plain check of the status after the chain would also fire for Close, Write and SetPosition, which have no outputs. A Good close would then assign slot 0 of a list that probably has no slot at all, because the existing close test appears to pass an output count of 0. That would throw where today nothing happens. With hasOutput, the write happens only for the three branches that set it, and only when !error.IsBad(). That is the same pair of conditions as before. The unknown-method branch leaves the flag false, so BadMethodInvalid writes nothing, as now. The missing-handler case returns BadUserAccessDenied before the local is even declared.

I declare output as default(Variant) rather than null. That way the code compiles whether Variant is a class or a struct, and the compiler sees it as definitely assigned at the final write. Its initial value is never used, because every path that sets hasOutput also assigns output first.

There is one small difference in evaluation order. The Variant is now built in the branch, before the status is checked, so a bad Read still constructs a Variant around whatever data the handler returned. Typically that is null. This is probably harmless: the async path already builds a Variant from a possibly null Data on purpose, and the synchronous Read path does the same whenever the status is good. No handler call, input conversion or exception moves. The OverflowException from ToByte or ToUInt64 is still thrown from the same branch before anything is recorded.

I considered doing the same for DispatchMethodAsync, which repeats its own pattern three times: await, copy StatusCode, and Add when good. I am leaving it alone on purpose. Its rule is different (IsGood, not !IsBad, and Add rather than an index write), and folding both into one shared helper would blur that difference. Going further and replacing the id comparisons with a shared lookup would touch far more of both dispatchers for little gain. The overriding subclass that calls base.DispatchMethod gets the same results, since the signature and the outcomes do not change.

For an example, take Open returning Good with handle 7 and one prepared output slot. The old code writes outputArguments[0] = Variant(7u). The new code records Variant(7u) and sets the flag, and the final check writes the same value into slot 0. Now take GetPosition returning an uncertain status with position 42. Both versions write Variant(42ul), because uncertain is not bad. For Read returning a bad status, both leave slot 0 as the caller prepared it and return that status.

Tests should fix these cases in place. Open, Read and GetPosition each need a good and an uncertain status that fill slot 0, plus a bad status that leaves it untouched. Close and Write need a Good status with zero output slots that does not throw, which guards the flag. An unknown declaration id should return BadMethodInvalid with the outputs unchanged.

@@ -88,19 +88,19 @@
             NodeId methodId = methodHandle.MethodDeclarationId;
             StatusCode error;
 
+            // Open, Read and GetPosition produce one output each. The branches only record it here,
+            // and the single write after the chain decides whether it reaches the caller.
+            Variant output = default(Variant);
+            bool hasOutput = false;
+
             if (methodId == MethodIds.FileType_Open)
             {
                 // The open mode is the first input. ToByte goes through Convert: a UInt32 1
                 // becomes byte 1, a null input gives 0, and a value above 255 throws
                 // OverflowException.
                 error = methods.Open(context, this, inputArguments[0].ToByte(), out uint fileHandle);
-
-                // Uncertain as well as good results write the output. outputArguments must already
-                // hold a slot at index 0, because the indexer does not add one.
-                if (!error.IsBad())
-                {
-                    outputArguments[0] = new Variant(fileHandle);
-                }
+                output = new Variant(fileHandle);
+                hasOutput = true;
             }
             else if (methodId == MethodIds.FileType_Close)
             {
@@ -111,11 +111,8 @@
                 // The inputs are read by position without checking the count: first the file
                 // handle, then the number of bytes to read.
                 error = methods.Read(context, this, inputArguments[0].ToUInt32(), inputArguments[1].ToInt32(), out byte[] data);
-
-                if (!error.IsBad())
-                {
-                    outputArguments[0] = new Variant(data);
-                }
+                output = new Variant(data);
+                hasOutput = true;
             }
             else if (methodId == MethodIds.FileType_Write)
             {
@@ -126,11 +123,8 @@
             else if (methodId == MethodIds.FileType_GetPosition)
             {
                 error = methods.GetPosition(context, this, inputArguments[0].ToUInt32(), out ulong position);
-
-                if (!error.IsBad())
-                {
-                    outputArguments[0] = new Variant(position);
-                }
+                output = new Variant(position);
+                hasOutput = true;
             }
             else if (methodId == MethodIds.FileType_SetPosition)
             {
@@ -141,6 +135,13 @@
             else
             {
                 error = StatusCodes.BadMethodInvalid;
+            }
+
+            // Uncertain as well as good results write the output. outputArguments must already
+            // hold a slot at index 0, because the indexer does not add one.
+            if (hasOutput && !error.IsBad())
+            {
+                outputArguments[0] = output;
             }
 
             // Only the status is returned. Outputs travel through outputArguments, and
